A batch edit rule accepts values that do not hold up after saving. A rule code or button ID with a stray blank at either end passes, although both can only be entered when the rule is created. The direct-update and active flags take any text, although only Y and N have meaning. Ordinary model validation should reject padded codes and a bad active flag on new rules, and a bad direct-update flag on any rule, with a Chinese message tied to the field. Empty flags stay allowed, and saved rules with padded codes must remain editable.

The rule object describes its form through attributes and leaves almost all checking to Required. RULE_ID and BUTTON_ID both carry it, and that attribute only asks whether something other than blanks is there. It says nothing about what surrounds the text, so a code typed or pasted with a trailing space counts as filled in and is passed on exactly as it came.

That matters more for these two fields than for an ordinary text box, because both are marked AddOnly = true. The form lets them be set while a rule is being created and presumably not afterwards. RULE_ID is also the PrimaryKey. A padded key looks the same on screen as the clean one but is a different string, and a padded button ID probably never matches the button it is meant for. The one moment to catch the slip is when the rule is new.

The flags have a different gap. IS_DIRECT_UDPATE is a check box whose ConvertValue text lists Y and N, and IS_ACTIVE is a hidden field with a DefaultValue of Y. Neither the conversion text nor the default restricts what the string property can hold. Both are plain strings with no validation attribute, so a caller that fills the object from somewhere other than the form can put "1", "true" or "y" there, and nothing in the declaration objects.

I want the checks to live on the object itself and run through the validation mechanism it already relies on, so I have the class implement IValidatableObject. The standard Validator calls that interface after the property attributes have passed, and so does the usual model binding. Whatever honours Required today therefore probably picks up the new checks with no further wiring. I still have to confirm that the save path runs full object validation and does not only read the Required attributes one by one.

The obvious alternative is a RegularExpression attribute on each property. It would do for a flag, but the code check depends on whether the rule is new, which means looking at a second property, and a plain pattern cannot do that. There is also a quieter drawback: when Validator is called without asking for all properties, it evaluates only Required among the property attributes, whereas the object-level method still runs. One method holding all the conditions is easier to read than a split between patterns and code.

Another tempting route is to trim the codes silently in their setters. I decide against it because setters also run when a stored rule is loaded or deserialized. A key already saved with a trailing blank would turn into a different key in memory, and an update could then miss its row. Rejecting the value with a message leaves the data alone and lets the person entering it decide what was meant.

The same concern shapes the treatment of existing rules. If every rule were checked for padding, one saved long ago with a padded code could never be changed again, since its code is not editable. I use CREATED_DATE to tell the cases apart: a rule without a creation date is treated as new and has its codes checked, and one that has a date skips that part. This rests on the edit form sending the creation date back, which is probably so but has to be verified. If the server stamps the date before validating a new rule, the code check would simply not fire.

IS_ACTIVE belongs in the same branch for a similar reason. It is a hidden control, so someone editing a saved rule with an odd value there would get an error with no input to correct. IS_DIRECT_UDPATE is a visible check box, so its check applies to new and saved rules alike: the user can set it again. The comparison is exact and case-sensitive, because the conversion text names upper-case Y and N and nothing else.

Take a new rule with RULE_ID "R01 ", BUTTON_ID "btnSave" and IS_DIRECT_UDPATE "y", its other required fields being filled. Under the present declarations Required is satisfied and nothing looks at the flag, so the object is valid. With the new method the code has four characters against three after trimming, which gives 规则编码首尾不能包含空白字符 on RULE_ID, and the flag gives 无原始记录直接更新只能为Y或N on IS_DIRECT_UDPATE. Both come back together, since the method collects its results and does not stop at the first. With a CREATED_DATE set, the same object yields only the flag message.

Empty values need care so that nothing legitimate starts failing. An unticked check box may well submit nothing, so a null or empty flag passes as it does now, and I do not turn it into N because that would alter what gets stored. A code that is null or all blanks is skipped by the new check, since Required already reports it and two messages for one field would only confuse. Trim also removes the full-width space, which is easy to type with a Chinese input method, so that form of padding is caught too. Blanks inside a code are visible to the user and stay allowed.

The data contract keeps its shape. The new members are a method, two private static helpers and two private constants, none of them a DataMember or a property, so neither the serialized form nor any form generation driven by properties should notice them. Each affected property gets a short comment pointing to the check, mainly because the allowed flag values now stand both in the conversion text and in the constants, and whoever extends one must extend the other.

Tests should run the standard Validator over whole objects and pin down the boundaries. A clean new rule passes; a leading blank, a trailing blank and a full-width blank each fail on the right member name; the same padded codes pass once CREATED_DATE is set. For the flags, Y, N, null and empty pass while "y" and "1" fail, with IS_ACTIVE failing only on a new rule. One more case should leave RULE_ID empty and confirm that only the Required message appears for it.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -11,8 +12,18 @@
     /// </summary>   
     [Serializable]
     [DataContract]
-    public class BatchEditRuleEditDTO
+    public class BatchEditRuleEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// 标志取值:是
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// 标志取值:否
+        /// </summary>
+        private const string FLAG_NO = "N";
+
         /// <summary>		
         /// 组织	
         /// </summary>
@@ -27,6 +38,7 @@
         [DTOEdit("基础信息", AddOnly = true)]
         [PrimaryKey]
         [Required]
+        // 保存后不可修改,新增时由Validate校验首尾空白
         public string RULE_ID { get; set; }
 
         /// <summary>		
@@ -42,6 +54,7 @@
         [DataMember]
         [DTOEdit("基础信息", AddOnly = true)]
         [Required]
+        // 保存后不可修改,新增时由Validate校验首尾空白
         public string BUTTON_ID { get; set; }
 
         /// <summary>		
@@ -74,6 +87,7 @@
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
+        // 取值由Validate校验,调整上面的选项时需同步修改FLAG_YES、FLAG_NO
         public string IS_DIRECT_UDPATE { get; set; }
 
         /// <summary>		
@@ -81,6 +95,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.Hidden, DefaultValue = "Y")]
+        // 隐藏字段,用户无法更正,仅新增时由Validate校验取值
         public string IS_ACTIVE { get; set; }
 
         /// <summary>		
@@ -117,5 +132,69 @@
         [DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// 校验规则内容:编码首尾空白、标志取值
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验项,全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // 有创建时间的规则已保存,以下字段在界面上无法更正,不再校验
+            if (!CREATED_DATE.HasValue)
+            {
+                CheckCode(results, RULE_ID, "规则编码", "RULE_ID");
+                CheckCode(results, BUTTON_ID, "操作按钮ID", "BUTTON_ID");
+                CheckFlag(results, IS_ACTIVE, "默认生效", "IS_ACTIVE");
+            }
+
+            CheckFlag(results, IS_DIRECT_UDPATE, "无原始记录直接更新", "IS_DIRECT_UDPATE");
+
+            return results;
+        }
+
+        /// <summary>
+        /// 校验编码首尾不含空白字符
+        /// </summary>
+        /// <param name="results">校验结果</param>
+        /// <param name="value">编码</param>
+        /// <param name="caption">字段显示名称</param>
+        /// <param name="memberName">字段名</param>
+        private static void CheckCode(List<ValidationResult> results, string value, string caption, string memberName)
+        {
+            // 空值由Required负责提示
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (value.Length != value.Trim().Length)
+            {
+                results.Add(new ValidationResult(caption + "首尾不能包含空白字符", new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// 校验标志只能为Y或N
+        /// </summary>
+        /// <param name="results">校验结果</param>
+        /// <param name="value">标志值</param>
+        /// <param name="caption">字段显示名称</param>
+        /// <param name="memberName">字段名</param>
+        private static void CheckFlag(List<ValidationResult> results, string value, string caption, string memberName)
+        {
+            // 未勾选时可能不提交值,允许为空
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value != FLAG_YES && value != FLAG_NO)
+            {
+                results.Add(new ValidationResult(caption + "只能为Y或N", new[] { memberName }));
+            }
+        }
     }
 }
